LandMark can turn itself into the byte record that goes into a maplet block, but nothing can go the other way. There is no way to take a record that is already built, or sitting in a block, and get back its category, title, info, icon, show flag and position. That makes it hard to check what was written or to reload landmarks from existing data. Add a public way to read a LandMark back from its record bytes, given the same block centre. Lat and Long should come back to within the precision the record stores, and malformed records should be refused clearly.

ByteString lays out one landmark record. Bytes 0 and 1 hold the record length, high byte first. Offsets 2-9 hold the X and Y positions twice as two-byte whole numbers, and byte 10 holds the raw show byte, 43, 41 or 0. Bytes 11-18 are fixed values. Offsets 19-24 hold X and Y again in the three-byte form that keeps a fraction, byte 25 is the icon, and the Data text, Category|Title|Info, starts at 26 and ends before a trailing zero. Every step of that is one-way. Bytes has no reverse, StringToByte has no reverse, and XByteValue and YByteValue keep their centre and multipliers as locals, so a reader would have to copy the magic numbers by hand.

XByteValue also shows the awkwardness plainly. It declares FCenter, P1, P2, D, M, Fixed and Math. Then it ignores most of them and writes the same constants inline in the Result expression. YByteValue repeats FCenter, P1 and P2. If I add inverse conversions next to these, the centre 0x3F00 + 0xFF + 255/256 and the multipliers 332.4845610049219 and 434.0277186396875 would live in four places. So the first step is to move them into private constants: BlockCenter, LongMultiplier and LatMultiplier. I also add a HeaderLength of 26 for the offset where the text starts. Both directions then use one definition.

I need to make sure the constant gives exactly the same double as before, because the bytes written to the GPS must not change. The old code evaluates ((16128.0 + 255.0) + 0.99609375) + offset, left to right. The new constant is (16383 + 0.99609375). Every intermediate is exactly representable, so BlockCenter is 16383.99609375 exactly, and BlockCenter + offset gives the same bits as before. The multipliers are the same literals. Length becomes HeaderLength + 1 + Data.Length, which is still 27 + Data.Length. ByteString copies the text to HeaderLength, which is still 26. The comment about 26 header bytes plus the trailing zero stays true. Block adds up Length and copies ByteString output, and it gets identical values.

The reverse of Bytes comes straight from how Bytes builds its output. In the two-byte form, the first byte is the count of 256s and the second is the remainder of the whole part, so the value is b0*256 + b1 and the fraction is gone. In the three-byte form, the first byte has 128 added, the second is the same remainder, and the third is the fraction times 256, truncated by the byte cast. The value is therefore (b0 - 128)*256 + b1 + b2/256. The doc example confirms it: 16383.5 gives {191,255,128}, and the formula returns 63*256 + 255 + 128/256 = 16383.5. The two-byte {63,255} gives 16383. The carry handling in Bytes, where a fraction rounding to 256 moves into the middle byte, never leaves a byte holding 256, so the formula needs no special case. I make this reverse a public static FromBytes next to Bytes, because MPL already calls Bytes statically for its own header values and may want the same reverse.

For positions I read the three-byte copies at 19 and 22, not the two-byte copies at 2 and 6. The two-byte copies drop the fraction, and one whole unit of longitude is about 1/332 of a degree. That would be far too coarse. The inverse conversions are plain algebra on the forward ones: Long = XOrigin + (x - BlockCenter) / LongMultiplier, and likewise for Lat with LatMultiplier. They are static and take the origin as a parameter, because at read time there is no instance yet.

Here is a worked example. Take a landmark 0.01 degrees north of YOrigin. YByteValue gives 16383.99609375 + 4.340277186 = 16388.336371. Bytes splits that into whole 16388 = 64*256 + 4 and fraction .336371. The fraction times 256 is 86.11, which casts to 86, so the three-byte form is {192, 4, 86}. Reading it back gives 64*256 + 4 + 86/256 = 16388.3359375. That is 4.33984375 past the centre, and 4.33984375 / 434.0277186 is about 0.0099989 degrees. The error, about 1e-6 degrees, is below the 1/256 unit step, which is about 9e-6 degrees of latitude. A test should assert closeness within that step, not equality.

The record length at bytes 0 and 1 is written as Length / 256 when Length is over 255 and 0 otherwise. For lengths of 255 or less, Length / 256 is 0 anyway, so b0*256 + b1 recovers the length in every case a short allows. Take the example in the Length comment: Category "05 Geo", Title "A", Info "". That gives {0, 36} at the front. The reader takes 36 - 26 - 1 = 9 characters starting at offset 26, which is "05 Geo|A|".

For the text I add ByteToString, the mirror of StringToByte, which casts each byte to a char. StringToByte keeps only the low byte, so characters above 255 come back as a different character. That loss happens at write time and cannot be undone. The reader just reports what is stored, and I state this in the doc comment.

Splitting the text uses Split with a count of 3. Category and Title take the first two fields, and anything after the second separator, separators included, goes to Info. That means an Info containing '|' survives the round trip. A Title containing '|' does not: part of the title would move into Info. Data already joins the fields without escaping, so that ambiguity is already in the format. I document it rather than change the written bytes, because the GPS reads those bytes and they must stay as they are.

The reader refuses records clearly instead of failing on an index error. Checking is done in this order:
- A null array gets ArgumentNullException.
- An offset that leaves no room for the 27-byte minimum gets ArgumentOutOfRangeException.
- A stored length under 27, or one that runs past the end of the array, gets ArgumentException.
- Text with fewer than two separators gets ArgumentException, since a record built by ByteString always has both.

FromBytes checks its own array and offset the same way, because it is public and works on arbitrary arrays.

The new LandMark is built through the ordinary parameterless constructor before anything else happens, so the same checks that guard construction today still apply to landmarks read from bytes. The show byte goes straight into vShow and is not routed through the Show setter. That keeps a raw 0, 41 or 43 as it was stored, so a later ByteString writes the same byte back. Icon is byte 25, copied as is. The fixed bytes 11-18 are not stored anywhere on the instance, and ByteString regenerates them.

One edge case is left. Bytes adds 128 to the high byte in a byte cast, so any value at or above 32768 wraps, and the reader would then produce a negative high part. With the centre at 16384 units, that is about 49 degrees of longitude away from the block centre. Block limits records to 1024 bytes, and landmarks in one block are probably close together, so this does not arise in practice. I leave it alone.

Tests should pin down several things:
- The {191,255,128} and {63,255} cases of FromBytes.
- A round trip of ByteString then FromByteString for a landmark east and north of the origin, with Lat and Long within one 1/256 step, and Category, Title, Info, Icon and Show equal.
- The refusals for a truncated array and for text with a missing separator.
- That ByteString output is byte-for-byte the same as before for a fixed landmark, which proves the constant refactoring changed nothing.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents a single Garmin LandMark. These are used to create PDB files which are written to the Garmin GPSMap
 	/// to display additional data. LandMarks are added to Blocks, then written to a file using the Maplet class.
+	/// A record already created by ByteString can be read back into a LandMark with FromByteString.
 	/// </summary>
 	public class LandMark
 	{
@@ -80,6 +81,14 @@
 
 		#region Private Properties
 		private byte vShow;
+
+		// Centre of the block in maplet units: 0x3F00 + 0xFF + 255/256 = 16383.99609375
+		private const double BlockCenter = 0x3F00 + 0xFF + (double) 0xFF / 0x100;
+		// Maplet units per degree of longitude and of latitude
+		private const double LongMultiplier = 332.4845610049219;
+		private const double LatMultiplier = 434.0277186396875;
+		// Number of bytes ahead of the Data text in a record, which is also the offset where the text starts
+		private const int HeaderLength = 26;
 		#endregion
 
 		#region Public Methods
@@ -95,7 +104,7 @@
 				// The 27 extra bytes are the 26 header bytes written by ByteString plus the
 				// trailing zero. For example, Category "05 Geo", Title "A" and Info "" give Data
 				// "05 Geo|A|" (9 chars), so Length is 36.
-				return (short)(27 + Data.Length); // Category | Title | Info
+				return (short)(HeaderLength + 1 + Data.Length); // Category | Title | Info
 			}
 		}
 
@@ -162,9 +171,50 @@
 			Val[25] = this.Icon; // Hex 1C Arrows = Dec 28
 			// Data starts at offset 26 and fills up to the final byte, which stays zero as the
 			// terminator counted in Length.
-			this.StringToByte(this.Data).CopyTo(Val, 26);
+			this.StringToByte(this.Data).CopyTo(Val, HeaderLength);
 			Val[Val.Length - 1] = 0;
 			return Val;
+		}
+
+		/// <summary>
+		/// Reads a LandMark back from a record created by ByteString. Lat and Long are taken from the
+		/// three-byte positions, so they come back to within 1/256 of a maplet unit. The show byte and
+		/// icon are kept as stored. The text is split at the first two "|" characters, so a Title that
+		/// itself holds a "|" is read back with part of it in Info. Characters that lost their high
+		/// byte when written come back as that low byte only.
+		/// </summary>
+		/// <param name="Record">Byte array holding the record</param>
+		/// <param name="Offset">Index of the first byte of the record within the array</param>
+		/// <param name="XOrigin">Center of the block on the Longitude, as passed to ByteString</param>
+		/// <param name="YOrigin">Center of the block on the Latitude, as passed to ByteString</param>
+		/// <returns>The LandMark held by the record</returns>
+		public static LandMark FromByteString(byte[] Record, int Offset, double XOrigin, double YOrigin)
+		{
+			LandMark TheLandMark = new LandMark();
+			if (Record == null) {throw new ArgumentNullException("Record");}
+			if (Offset < 0 || Offset + HeaderLength + 1 > Record.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			int RecordLength = Record[Offset] * 256 + Record[Offset + 1];
+			if (RecordLength < HeaderLength + 1 || Offset + RecordLength > Record.Length)
+			{
+				throw new ArgumentException("The record length does not fit the byte array.", "Record");
+			}
+			String TheData = ByteToString(Record, Offset + HeaderLength, RecordLength - HeaderLength - 1);
+			String[] Parts = TheData.Split(new char[] {'|'}, 3);
+			if (Parts.Length < 3)
+			{
+				throw new ArgumentException("The record text does not hold a Category, Title and Info.", "Record");
+			}
+			TheLandMark.Category = Parts[0];
+			TheLandMark.Title = Parts[1];
+			TheLandMark.Info = Parts[2];
+			TheLandMark.vShow = Record[Offset + 10];
+			TheLandMark.Icon = Record[Offset + 25];
+			TheLandMark.Long = LongFromByteValue(FromBytes(Record, Offset + 19, true), XOrigin);
+			TheLandMark.Lat = LatFromByteValue(FromBytes(Record, Offset + 22, true), YOrigin);
+			return TheLandMark;
 		}
 
 		/// <summary>
@@ -186,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// Takes bytes and converts them to a string, one char per byte. This is the reverse of
+		/// StringToByte and is used to read the Data back out of a record.
+		/// </summary>
+		/// <param name="Ary">The bytes to read</param>
+		/// <param name="Offset">Index of the first byte to read</param>
+		/// <param name="Count">Number of bytes to read</param>
+		/// <returns>The string</returns>
+		private static String ByteToString(byte[] Ary, int Offset, int Count)
+		{
+			char[] Chars = new char[Count];
+			for (int i=0; i < Count; i++)
+			{
+				Chars[i] = (char) Ary[Offset + i];
+			}
+			return new String(Chars);
+		}
+
+		/// <summary>
 		/// Converts this LandMark's Longitude to a number used in the Maplet. These numbers represent the position of the LandMark compared
 		/// with the center of the Maplet Block.
 		/// </summary>
@@ -193,17 +261,20 @@
 		/// <returns>Representation of the LandMark Long</returns>
 		private double XByteValue(double XOrigin)
 		{
-			double FCenter = 0x3F00; // Vertical/Horizontal center of block
-			double P1 = 0xFF;
-			double P2 = (double) 0xFF / 0x100; // 255 / 256
-			double D = Long - XOrigin;
-			double M = 332.4845610049219; // Longitude Multiplier
-			double Fixed = FCenter + P1 + P2;
-			double Math = D * M;
 			// The centre is 0x3F00 + 0xFF + 255/256 = 16383.99609375. A landmark 0.01 degrees east
 			// of XOrigin gives about 16383.996 + 3.325 = 16387.32.
-			double Result = FCenter + P1 + P2 + (double)((Long - XOrigin) * 332.4845610049219);
-			return Result;
+			return BlockCenter + (double)((Long - XOrigin) * LongMultiplier);
+		}
+
+		/// <summary>
+		/// Converts a number used in the Maplet back to a Longitude. This is the reverse of XByteValue.
+		/// </summary>
+		/// <param name="XValue">Representation of the LandMark Long</param>
+		/// <param name="XOrigin">The center of the maplet block</param>
+		/// <returns>The Longitude</returns>
+		private static double LongFromByteValue(double XValue, double XOrigin)
+		{
+			return XOrigin + (XValue - BlockCenter) / LongMultiplier;
 		}
 
 		/// <summary>
@@ -214,11 +285,19 @@
 		/// <returns>Representation of the LandMark Lat</returns>
 		private double YByteValue(double YOrigin)
 		{
-			double FCenter = 0x3F00;
-			double P1 = 0xFF;
-			double P2 = (double) 0xFF / 0x100; // 255 / 256
 			// A landmark 0.01 degrees north of YOrigin gives about 16383.996 + 4.340 = 16388.34.
-			return FCenter + P1 + P2 + (double)((Lat - YOrigin) * 434.0277186396875); // no longitude multiplier
+			return BlockCenter + (double)((Lat - YOrigin) * LatMultiplier); // no longitude multiplier
+		}
+
+		/// <summary>
+		/// Converts a number used in the Maplet back to a Latitude. This is the reverse of YByteValue.
+		/// </summary>
+		/// <param name="YValue">Representation of the LandMark Lat</param>
+		/// <param name="YOrigin">The center of the maplet block</param>
+		/// <returns>The Latitude</returns>
+		private static double LatFromByteValue(double YValue, double YOrigin)
+		{
+			return YOrigin + (YValue - BlockCenter) / LatMultiplier;
 		}
 
 		/// <summary>
@@ -230,6 +309,7 @@
 		/// <param name="Val">The number to convert.</param>
 		/// <param name="ThreeBytes">Whether to return 3 bytes (the second one having 128 added to it) or two bytes</param>
 		/// <returns>The converted bytes.</returns>
+		/// <seealso cref="FromBytes"/>
 		public static byte[] Bytes(double Val, bool ThreeBytes)
 		{
 			// The value is split into whole units (high and middle byte) and a fraction scaled to
@@ -259,6 +339,28 @@
 			return ThreeBytes ? (new byte[]{((byte) (Byte3 + 128)), Byte2, Byte1}) : (new byte[]{Byte3, Byte2});
 		}
 
+		/// <summary>
+		/// Reads a number written by Bytes. The two-byte form holds only the whole units, so the
+		/// fraction is lost. The three-byte form also holds the fraction to 1/256. For example,
+		/// {191,255,128} gives 16383.5 and {63,255} gives 16383.
+		/// </summary>
+		/// <param name="Ary">Byte array holding the number</param>
+		/// <param name="Offset">Index of the first byte of the number</param>
+		/// <param name="ThreeBytes">Whether the number was written in the three-byte form</param>
+		/// <returns>The number</returns>
+		public static double FromBytes(byte[] Ary, int Offset, bool ThreeBytes)
+		{
+			int Count = ThreeBytes ? 3 : 2;
+			if (Ary == null) {throw new ArgumentNullException("Ary");}
+			if (Offset < 0 || Offset + Count > Ary.Length) {throw new ArgumentOutOfRangeException("Offset");}
+			if (!ThreeBytes)
+			{
+				return (double) (Ary[Offset] * 256 + Ary[Offset + 1]);
+			}
+			// The high byte carries the 128 added by Bytes, and the last byte is the fraction in 1/256 units
+			return (double) ((Ary[Offset] - 128) * 256 + Ary[Offset + 1]) + (double) Ary[Offset + 2] / 256;
+		}
+
 		#endregion
 	}
 	#endregion
